The recent calls view model always hands out the complete call log, and nothing on it can narrow that log. A call log screen usually lets the user look at missed calls alone, and here a page would have to do that filtering itself. Let the view model restrict the recent calls to one call type of choice, offer the types to choose from, and go back to all calls when no type is chosen. Bound views must follow when the choice changes. With nothing chosen, the recent list stays as it is today, and contact histories are never filtered.

ContactsViewModel builds its calls in the constructor, puts them in a local list and assigns that list to Recent, a property with only a getter. After construction nothing can change what Recent returns, and the class has no way to tell a binding that something changed. Every CallInfo already carries its CallType, so the information needed for a filter is there. What is missing is somewhere to keep the choice and a way to apply it.

The choice fits best as a nullable CallType, called SelectedCallType, where null means all calls. A boolean for missed calls only would cover the most common wish, but the enum has three members and the same few lines serve all of them. Adding an "All" member to CallType would be worse: Enum.GetValues feeds the call generator, so a fourth member would shift the cycle and produce calls of a type that is no real call type.

The generator already fetches the enum values into an array, so I expose that array as CallTypes for a page to offer as choices. That gives the declared order of the enum a second purpose, and the comment on CallType should say so. CallTypes holds only the real types. Returning to the full log means setting SelectedCallType to null, which a page can do with a clear button or a similar control.

The full log has to outlive the constructor, because a filter that overwrote it could not be undone. I keep it in a readonly field, allCalls, and let the loop add to that instead of to a local list. Recent then becomes a property with a private setter that holds the current result. Filtering always starts from allCalls and never from the present Recent, so switching from Missed straight to Incoming gives all incoming calls and not an empty list.

I considered computing Recent on every read. That would be shorter, but each read would give a different list object while a filter is set, and a caller that reads it twice would hold two unrelated lists. Storing the result when the choice changes keeps the reference steady between changes. With no filter, Recent is allCalls itself, so a caller that reads it today still gets one and the same complete list in the same order.

For bindings to follow, the class has to implement INotifyPropertyChanged, which needs System.ComponentModel. The setter stores the new choice, replaces Recent, and only then raises the event for SelectedCallType and for Recent. In that order a handler reacting to the first notification already finds the matching list. Setting the value it already has returns early, so a control that writes back its current selection does not make the list reload. I replace the whole list instead of clearing and refilling it, since a plain List announces no changes of its own and the notification for Recent covers the swap.

Take the sixteen calls that the loop makes. The type index is i % 3, so Missed falls on i = 2, 5, 8, 11 and 14. Today Recent holds all sixteen whatever the user wants to see. With SelectedCallType set to Missed it holds those five, the newest being 290 * 3, or 870, minutes old. The contact index i * 5 % 6 for them is 4, 1, 4, 1 and 4, so only two contacts appear. That comes from the sample pattern and is correct. Incoming gives six calls, from i = 0, 3, 6, 9, 12 and 15, and null brings back all sixteen.

Where keeps the source order, so a filtered list still runs from newest to oldest, and any grouping by day should work on it as it does on the full one. The filter selects the existing CallInfo objects and copies none of them, so an item picked from a filtered list leads to the same contact as before. Each contact's CallsHistory is filled in the loop and not touched afterwards. The contact detail page shows that history, and it should stay complete whatever is chosen in the log.

Existing users are not affected. The contacts view creates the view model with the parameterless constructor and sets it as its binding context, and both still work. Recent keeps its public type and still has no public setter. This work gives the view model the ability only; the control that lets a user pick a type belongs to the page markup and still has to be bound.

A test should pin down that a fresh view model has a null SelectedCallType and sixteen calls, that Missed gives five calls which all have that type, and that going back to null returns the full list in its first order. It should also check that a change raises the event once for each of the two properties, that assigning the same value raises nothing, and that a contact's CallsHistory has the same count before and after filtering.

@@ -2,18 +2,21 @@
  * Builds a small contact list and a call log in code. PhoneContact derives its email and initials
  * from the name. CallInfo copies a contact's display fields through read-only pass-through
  * properties. ContactsViewModel creates 16 calls spread over the contacts and call types, adds
- * each call both to its contact's CallsHistory and to Recent, and spaces them 290 minutes apart
- * going back from the moment of construction.
+ * each call both to its contact's CallsHistory and to the full call list, and spaces them 290
+ * minutes apart going back from the moment of construction. Recent shows that list, narrowed to
+ * one call type while SelectedCallType is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace DemoCenter.Forms.ViewModels {
     /// <summary>
     /// The declared order matters: Enum.GetValues returns Incoming, Outgoing and Missed in this
-    /// order, and the call generator cycles through them by index.
+    /// order, the call generator cycles through them by index, and ContactsViewModel.CallTypes
+    /// offers them as filter choices in the same order.
     /// </summary>
     public enum CallType {
         Incoming,
@@ -66,9 +69,13 @@
     }
 
     /// <summary>
-    /// Recent calls of a few sample contacts, made in code.
+    /// Recent calls of a few sample contacts, made in code. SelectedCallType narrows them to one
+    /// call type.
     /// </summary>
-    public class ContactsViewModel {
+    public class ContactsViewModel : INotifyPropertyChanged {
+        readonly List<CallInfo> allCalls = new List<CallInfo>();
+        CallType? selectedCallType;
+
         public ContactsViewModel() {
             var contacts = new[] {
                 new PhoneContact("Maria Lopez", "(555) 010-2301", Color.FromHex("#FF9C27B0")),
@@ -79,21 +86,57 @@
                 new PhoneContact("Paul Okafor", "(555) 010-2306", Color.FromHex("#FF009688"))
             };
             var callTypes = (CallType[])Enum.GetValues(typeof(CallType));
-            var recent = new List<CallInfo>();
+            CallTypes = callTypes;
             for (int i = 0; i < 16; i++) {
                 // Five and six share no factor, so i*5 % 6 runs 0, 5, 4, 3, 2, 1 and every contact
                 // receives calls. The call type cycles every three calls. Call i is 290*(i+1)
                 // minutes ago, so the 16 calls span about 77 hours and fall on several dates for
                 // grouping.
                 var call = new CallInfo(contacts[i * 5 % contacts.Length], callTypes[i % callTypes.Length], DateTime.Now.AddMinutes(-290 * (i + 1)));
-                // Each call is stored twice: in the contact's own history and in the shared Recent
-                // list.
+                // Each call is stored twice: in the contact's own history and in the full list
+                // that Recent is taken from.
                 call.Contact.CallsHistory.Add(call);
-                recent.Add(call);
+                allCalls.Add(call);
             }
-            Recent = recent;
+            Recent = GetCalls(selectedCallType);
         }
 
-        public IList<CallInfo> Recent { get; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The call types that SelectedCallType can be set to, in declared order.
+        /// </summary>
+        public IList<CallType> CallTypes { get; }
+
+        /// <summary>
+        /// The only call type shown in Recent. Null, the initial value, shows all calls.
+        /// </summary>
+        public CallType? SelectedCallType {
+            get { return selectedCallType; }
+            set {
+                if (selectedCallType == value)
+                    return;
+                selectedCallType = value;
+                // Recent is replaced before any notification, so handlers see both values match.
+                Recent = GetCalls(value);
+                OnPropertyChanged(nameof(SelectedCallType));
+                OnPropertyChanged(nameof(Recent));
+            }
+        }
+
+        /// <summary>
+        /// The calls of the selected type, newest first. Contact histories are not filtered.
+        /// </summary>
+        public IList<CallInfo> Recent { get; private set; }
+
+        IList<CallInfo> GetCalls(CallType? callType) {
+            if (callType == null)
+                return allCalls;
+            return allCalls.Where(call => call.CallType == callType).ToList();
+        }
+
+        void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
